Everything the tree container places is centred on a normalized point of its parent rect, so an element at or near an edge hangs partly outside that rect. The only remedies today are recalculating every position or reshaping the container itself. Let a designer set, per container and separately for each side, how much room the tree keeps free at the edges, in UI units. Nodes, OR nodes, intersections, categories and branch bend points must all respect it together so lines still meet their nodes. Containers that leave it unset must look exactly as they do now.

Each of the factory methods that places something does the same thing by hand. It centres the pivot, sets both anchors to the normalized position, zeroes the offsets and then restores the prefab's size through sizeDelta. The result is that the centre of the element sits exactly on the requested point of the parent rect, and half of its width and height extends to each side of that point.

That is fine in the middle of the rect and awkward at its border. A position of 0 or 1 on either axis always leaves half the element outside, and a position close to the border does so whenever the remaining distance is less than half the prefab's size. Nothing in these lines lets anyone reserve room: the anchors come straight from the argument, and the offsets are fixed at zero.

A concrete case shows it. Take a parent of 1000 by 600 units and a category prefab of 120 by 40. At position (0, 1) the present lines put the centre at (0, 600), measured from the lower left corner, so the box spans -60 to 60 across and 580 to 620 up. Half of it is off the left side and half off the top.

What I want is a padding that shrinks the area the normalized coordinates refer to. The coordinates keep their meaning as fractions, but 0 and 1 land on the edge of the padded area instead of the edge of the rect. I can get this without touching the anchors: with collapsed anchors and a centred pivot, anchoredPosition is simply the distance of the centre from the anchor point. That distance has to be the near side's padding at 0, minus the far side's padding at 1, and a straight blend between them.

With a left padding of 60 and a top padding of 20, the same category at (0, 1) gets an offset of (60, -20). Its centre moves to (60, 580) and its box spans 0 to 120 and 560 to 600, flush with the corner. For an interior point, take 50 on the left and right, 40 at the bottom and 20 at the top. Position (0.25, 0.75) sits at (250, 450) under the present lines. The offset becomes (25, -5), so the centre lands on (275, 445), which is a quarter across and three quarters up the remaining 900 by 540 area.

I choose UI units over a fraction of the rect because the overhang is half of a prefab's size, and that size is itself copied in units through sizeDelta. A designer who knows that a node is 120 wide can type 60 and be done. A fractional inset would have to be retuned each time the container's own size changed, though the nodes stay the same size.

Four separate floats suit the inspector better than one number, since a header row of categories may need more room at the top than the sides do. Unity's RectOffset would carry the same four values, but it only holds integers, and it is a class whose construction inside a MonoBehaviour field initializer needs care. Plain floats default to zero and need no initializer at all, which also gives containers already saved in scenes and prefabs the zero they should have.

The most important place to get right is GetRedirectPosition. It builds a temporary rect, places it with the same steps and reads back the world position as a bend point for a branch. If the nodes moved inwards and this method did not, lines would bend where the nodes used to be. Rather than write the formula into five near-identical blocks, I move the placement steps into one shared method that all five call. Then the redirect cannot drift from the nodes it belongs to.

The padding applies to whichever parent the element is placed in, not only to direct children of the container. GetRedirectPosition always places its temporary rect under the container and ignores its parent argument. If the nodes sit in a layer stretched over the container, both must be inset by the same amount to agree. A condition that padded only direct children would break exactly that arrangement. The price is that a small nested parent is padded too, and I say so in the comment on the fields.

Two other routes are tempting. Insetting the container's own RectTransform in the scene needs no code, but it also moves whatever else hangs on that object, such as a background. Adjusting positions before they reach the factories would leave the work to every caller, and those callers hold only fractions, so they would have to know the parent's size as well. Doing it at the point of placement avoids both problems.

Positions outside the range from 0 to 1 are accepted today, and the anchors simply follow them. I use the unclamped interpolation so these keep moving in proportion instead of being held at the padding of the nearer side. Padding larger than the parent would turn the layout inside out. I do not guard against that, because the parent's size may not be settled when the tree is built and a clamp against a stale size would be worse. Negative values just let the tree spread beyond the rect.

With all four values at zero the offset is zero for any position. The final state is then the same as now: centred pivot, collapsed anchors, prefab size, and an anchoredPosition of zero, which is what zero offsets followed by a sizeDelta around a centred pivot leave behind. The law and tech tree containers derive from this class and override Setup, calling the base version. They need no change, because every public signature stays as it is. The shared placement method is protected, so that a subclass overriding one of the virtual factories can still honour the padding.

The values are read when something is placed, so altering them on a live tree has no effect until the tree is built again. I think that is acceptable, since these are design-time settings. The comments need attention as well: the one on CreateCategory explains the zero offsets and gives an example that only holds without padding, the one on GetRedirectPosition should mention the padded area, and the summary at the top should say that placement is pulled inwards.

A test should create a container with a known rect and check anchoredPosition and sizeDelta for each factory at the corners, at the centre and at one interior point, first with zero padding and then with four different values so that swapped sides are caught. It should also compare GetRedirectPosition with the world position of a node created at the same point under the container, because that agreement is what keeps branches attached. How branches draw themselves between nodes still has to be checked in a scene, but they probably start from the nodes' own positions and follow along.

@@ -2,7 +2,8 @@
  * Builds a tree UI under its own transform. On injection it clears its children, and once the game
  * manager reports ready (or at once if it already is) it runs Setup, which subclasses extend.
  * Factory methods place nodes, intersections, OR nodes and categories at normalized anchor points
- * inside a parent rect. CreateBranch links a parent to a child and records the link on both, and
+ * inside a parent rect, pulled inwards from its edges by the container's padding.
+ * CreateBranch links a parent to a child and records the link on both, and
  * CreateTree lays out and wires a whole tree from items. Nothing runs automatically in edit mode
  * or when IsManualInitializationOn is set.
  */
@@ -42,6 +43,18 @@
         public UnityEngine.UI.ToggleGroup TargetToggleGroup;
 
         public bool IsManualInitializationOn;
+
+        /// <summary>
+        /// Room kept free at each side of the rect that elements are placed in, in that rect's own
+        /// units. It applies to every parent passed to the factory methods, nested ones included,
+        /// and to redirect positions. The values are read when an element is placed, so a change
+        /// shows only after the tree is built again.
+        /// </summary>
+        [Header("Padding")]
+        public float PaddingLeft;
+        public float PaddingRight;
+        public float PaddingTop;
+        public float PaddingBottom;
         
         /// <summary>
         /// Zenject calls this after injection; if the game is not ready yet, it subscribes and
@@ -102,11 +115,42 @@
         }
 
         /// <summary>
-        /// The position's x and y are normalized anchors inside the container. Setting both anchors
-        /// to that point with zero offsets collapses the rect onto it, and sizeDelta, set
-        /// afterwards, restores the prefab's size around the centred pivot. Example: (0.25, 0.75)
-        /// centres the category a quarter across and three quarters up. The label is the ID itself,
-        /// and the white tint leaves colours unchanged.
+        /// Distance from a normalized anchor point to the same point of the padded area. At 0 it is
+        /// the full left or bottom padding, at 1 the full right or top padding pointing back
+        /// inwards, and in between it blends from one to the other. Example: with 50 on the left
+        /// and right, x = 0.25 moves 25 to the right and x = 0.5 does not move. Positions outside
+        /// 0..1 continue along the same line.
+        /// </summary>
+        protected Vector2 GetPaddingOffset(Vector3 position)
+        {
+            return new Vector2(
+                Mathf.LerpUnclamped(PaddingLeft, -PaddingRight, position.x),
+                Mathf.LerpUnclamped(PaddingBottom, -PaddingTop, position.y));
+        }
+
+        /// <summary>
+        /// Centres a rect on a normalized point of its parent's padded area. Both anchors collapse
+        /// onto the unpadded point, sizeDelta gives the rect the prefab's size around the centred
+        /// pivot, and anchoredPosition then moves it by the padding. Everything the container
+        /// places goes through here, so nodes and redirect positions stay aligned.
+        /// </summary>
+        protected void PlaceRect(RectTransform rect, RectTransform prefabRect, Vector3 position)
+        {
+            var anchor = new Vector2(position.x, position.y);
+
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.sizeDelta = prefabRect.sizeDelta;
+            rect.anchoredPosition = GetPaddingOffset(position);
+        }
+
+        /// <summary>
+        /// The position's x and y are normalized anchors inside the container, and PlaceRect puts
+        /// the category there at its prefab's size. Example: without padding, (0.25, 0.75) centres
+        /// the category a quarter across and three quarters up; with padding, the same fractions
+        /// are taken of the area left free. The label is the ID itself, and the white tint leaves
+        /// colours unchanged.
         /// </summary>
         public virtual PCUITreeCategory CreateCategory(Vector3 position, string categoryID)
         {
@@ -117,14 +161,7 @@
                 node = NodeFactory.Create<PCUITreeCategory>(CategoryPrefab, transform);
             }
             
-            var nodeRect = node.transform as RectTransform;
-            nodeRect.pivot = new Vector2(0.5f, 0.5f);
-            nodeRect.anchorMin = new Vector2(position.x, position.y);
-            nodeRect.anchorMax = new Vector2(position.x, position.y);
-            nodeRect.offsetMin = Vector2.zero;
-            nodeRect.offsetMax = Vector2.zero;
-            
-            nodeRect.sizeDelta = ((RectTransform) CategoryPrefab.transform).sizeDelta;
+            PlaceRect(node.transform as RectTransform, (RectTransform) CategoryPrefab.transform, position);
             
             node.Setup(categoryID, categoryID, Color.white, null);
             return node;
@@ -143,14 +180,7 @@
                 node = NodeFactory.Create<PCUITreeNode>(NodePrefab, parent);
             }
             
-            var nodeRect = node.transform as RectTransform;
-            nodeRect.pivot = new Vector2(0.5f, 0.5f);
-            nodeRect.anchorMin = new Vector2(position.x, position.y);
-            nodeRect.anchorMax = new Vector2(position.x, position.y);
-            nodeRect.offsetMin = Vector2.zero;
-            nodeRect.offsetMax = Vector2.zero;
-            
-            nodeRect.sizeDelta = ((RectTransform) NodePrefab.transform).sizeDelta;
+            PlaceRect(node.transform as RectTransform, (RectTransform) NodePrefab.transform, position);
             
             node.Setup();
 
@@ -169,8 +199,9 @@
 
         /// <summary>
         /// Turns a normalized anchor point in the container into a world position by placing a
-        /// temporary rect there and reading its position; PCUITreeBranch.RedirectPoints expects
-        /// world positions. The temporary object is destroyed immediately.
+        /// temporary rect there, with the same padding as a node, and reading its position;
+        /// PCUITreeBranch.RedirectPoints expects world positions. The temporary object is
+        /// destroyed immediately.
         /// </summary>
         public virtual Vector3 GetRedirectPosition(Vector3 position, Transform parent)
         {
@@ -178,13 +209,7 @@
             tempGameObject.SetParent(transform);
             
             var nodeRect = tempGameObject.transform as RectTransform;
-            nodeRect.pivot = new Vector2(0.5f, 0.5f);
-            nodeRect.anchorMin = new Vector2(position.x, position.y);
-            nodeRect.anchorMax = new Vector2(position.x, position.y);
-            nodeRect.offsetMin = Vector2.zero;
-            nodeRect.offsetMax = Vector2.zero;
-            
-            nodeRect.sizeDelta = ((RectTransform) NodePrefab.transform).sizeDelta;
+            PlaceRect(nodeRect, (RectTransform) NodePrefab.transform, position);
 
             var result = nodeRect.position;
 
@@ -204,14 +229,7 @@
                 node = NodeFactory.Create<PCUITreeIntersection>(IntersectionPrefab, parent);
             }
             
-            var nodeRect = node.transform as RectTransform;
-            nodeRect.pivot = new Vector2(0.5f, 0.5f);
-            nodeRect.anchorMin = new Vector2(position.x, position.y);
-            nodeRect.anchorMax = new Vector2(position.x, position.y);
-            nodeRect.offsetMin = Vector2.zero;
-            nodeRect.offsetMax = Vector2.zero;
-            
-            nodeRect.sizeDelta = ((RectTransform) IntersectionPrefab.transform).sizeDelta;
+            PlaceRect(node.transform as RectTransform, (RectTransform) IntersectionPrefab.transform, position);
 
             if (TargetToggleGroup)
             {
@@ -238,14 +256,7 @@
                 node = NodeFactory.Create<PCUITreeNode>(OrPrefab, parent);
             }
             
-            var nodeRect = node.transform as RectTransform;
-            nodeRect.pivot = new Vector2(0.5f, 0.5f);
-            nodeRect.anchorMin = new Vector2(position.x, position.y);
-            nodeRect.anchorMax = new Vector2(position.x, position.y);
-            nodeRect.offsetMin = Vector2.zero;
-            nodeRect.offsetMax = Vector2.zero;
-            
-            nodeRect.sizeDelta = ((RectTransform) OrPrefab.transform).sizeDelta;
+            PlaceRect(node.transform as RectTransform, (RectTransform) OrPrefab.transform, position);
 
             return node;
         }
